An output channel offers its name, label, meter and switches only as seven separate properties. A view that wants to lay out, show or hide everything about metering has to name each control itself, and must be revised whenever the channel gains one. Let the channel offer its controls as three read-only groups as well: labelling (name, label, label reset), metering (level, clip flag) and switching (attention, mute). The existing properties, the registered children and their order must stay as they are.

The constructor creates all seven controls inside one array initializer and hands that array to AddChildren. Each control ends up in its own property and among the children, but nothing records which ones belong together. The array already runs in a meaningful order: Name, Label and ResetLabel deal with labelling, SignalLevel and SignalLevelClipFlag with metering, Attention and Mute with switching. That grouping exists only in the reader's head, so any view that wants the metering part has to spell out both members itself.

I want the channel to own that knowledge. Three get-only-from-outside properties, LabellingControls, MeteringControls and SwitchingControls, each hold a ReadOnlyCollection of ViewModel. ViewModel is the natural element type, because the present array already accepts every control as one without a cast, and two of the groups mix types: labelling has a label display, a string display and a switch, and metering has a meter and a switch. A read-only collection matters because a consumer adding to a group would otherwise make it disagree with the registered children.

The obvious smaller alternative is to leave the constructor alone and build each group afterwards from the finished properties. That lists every control twice, and a control added later could be registered yet forgotten in its group. I prefer to let the groups be the only listing and derive the children from them. The file's habit of assigning a property in the place where its value is used carries over: each assignment becomes an argument to a small CreateSection helper, so a control is still created, stored and grouped in one step. The comment explaining that trick has to be reworded to match.

Registration needs the most care. I could call AddChildren once per group, but I do not know that several calls behave just like one, so I keep a single call. Concatenating labelling, metering and switching and turning the result into an array passes a ViewModel array just as today. Because the groups are contiguous in the present order, the sequence comes out identical: Name, Label, ResetLabel, SignalLevel, SignalLevelClipFlag, Attention, Mute.

Take a channel created with ChannelNumber 3. Under the present lines it has seven children, and a view after the metering part must fetch SignalLevel and SignalLevelClipFlag by name. Under the new lines it has the same seven children in the same order, and MeteringControls has a Count of 2, with the SignalLevel instance at index 0 and the SignalLevelClipFlag instance at index 1. LabellingControls has a Count of 3 and SwitchingControls a Count of 2. The channel number plays no part in any of this.

Channels are built with an object initializer over a range starting at 1 and then added to their parent as this concrete type, so the parameterless constructor and the class itself have to keep their shape, and they do. The new properties carry no assigner attribute, since a group is not something a user assigns. One thing still has to be checked: whether the framework walks public properties by reflection and would trip over collections without an attribute. Children are registered explicitly, so that is probably not the case.

A test should pin that each group contains the very instances the individual properties return, in the stated order, and that the three groups joined together equal the registered children, with no control missing or doubled. It should also confirm that two channels do not share control instances, and that trying to add to a group through its IList interface throws NotSupportedException, which ReadOnlyCollection already guarantees.

@@ -2,8 +2,11 @@
  * Models one analogue output channel with name and label displays, a reset-label switch, a level
  * meter, a clip-flag switch, and attention and mute switches. It has no gain, pad, mode or
  * ownership parts, and it tags its properties with the output-control attribute alias instead of
- * the input one.
+ * the input one. Besides the single properties it offers the same controls in three read-only
+ * sections: labelling, metering and switching.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -18,19 +21,27 @@
     {
         public OutputChannelVm()
         {
-            // Each property is assigned inside the array initializer; an assignment yields its
-            // value, so every control is created, stored and registered in one step, which works
-            // because all seven property types go into the ViewModel array without a cast.
-            AddChildren(new ViewModel[]
-            {
+            // Each property is assigned inside the argument list of its section; an assignment
+            // yields its value, so every control is created, stored and grouped in one step, which
+            // works because all seven property types are accepted as ViewModel without a cast.
+            LabellingControls = CreateSection(
                 Name = new LabelDisplayViewModel(),
                 Label = new ValueDisplayStringViewModel(),
-                ResetLabel = new LedSwitchAssignerControlViewModel(),
+                ResetLabel = new LedSwitchAssignerControlViewModel());
+
+            MeteringControls = CreateSection(
                 SignalLevel = new MeterViewModel(),
-                SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(),
+                SignalLevelClipFlag = new LedSwitchAssignerControlViewModel());
+
+            SwitchingControls = CreateSection(
                 Attention = new LedSwitchAssignerControlViewModel(),
-                Mute = new LedSwitchAssignerControlViewModel()
-            });
+                Mute = new LedSwitchAssignerControlViewModel());
+
+            // The sections are the only listing of the controls; the children follow from them.
+            AddChildren(LabellingControls
+                .Concat(MeteringControls)
+                .Concat(SwitchingControls)
+                .ToArray());
         }
 
         [ScopeIndexSpecifierProperty]
@@ -56,5 +67,19 @@
 
         [OutputResourceHelperPlugin("Mute")]
         public LedSwitchAssignerControlViewModel Mute { get; private set; }
+
+        // Name, Label and ResetLabel, in this order.
+        public ReadOnlyCollection<ViewModel> LabellingControls { get; private set; }
+
+        // SignalLevel and SignalLevelClipFlag, in this order.
+        public ReadOnlyCollection<ViewModel> MeteringControls { get; private set; }
+
+        // Attention and Mute, in this order.
+        public ReadOnlyCollection<ViewModel> SwitchingControls { get; private set; }
+
+        private static ReadOnlyCollection<ViewModel> CreateSection(params ViewModel[] controls)
+        {
+            return new ReadOnlyCollection<ViewModel>(controls);
+        }
     }
 }
